The hotkey settings let two entries hold the same key combination with different actions, and nothing in them can tell that this has happened. Removal by combination then takes whichever entry comes first, which may be the wrong one. The settings should be able to say which other hotkeys use the same combination as a given one, and let a hotkey take its combination over, handing back the entries it pushed out so that the user can be told. An entry already in the list must work too, without counting as its own conflict. Plain adding and removing, and the saved settings, stay as they are.

Adding a hotkey today is a bare HotKeys.Add under a lock. It never looks at what is already stored, so a second entry with the same key and modifiers goes in quietly beside the first. Removal does look at the combination: it takes the first non-null entry whose keyCmd matches, and stops there. So the list knows how to compare combinations, but only uses that knowledge to delete, and whoever wants to know about a clash beforehand has to walk the public list and repeat the comparison.

Take a list holding F13 without modifiers for action 3 and F14 for action 5. Adding F13 for action 7 through AddHotkey gives three entries, two of them on F13. If I then call RemoveHotkey with the action 7 entry, the search starts at the front and removes the action 3 entry, leaving the one I meant to drop. Nothing goes wrong loudly; the list just ends up with a different binding from the one intended.

The tempting answer is to make AddHotkey refuse or replace duplicates. I don't want that. Callers add an entry and expect it to be there afterwards, and settings that already contain duplicates have to keep behaving as they do. Adding stays permissive, with a comment saying so, and the conflict handling becomes something a caller asks for. RemoveHotkey likewise keeps its rule of one entry per call, first match wins.

Two operations cover the need. FindConflicts returns the other entries on the same combination, which is enough for an editor to warn. ClaimCombination goes further: it removes those entries, makes sure the given one is stored, and returns what it displaced. With the list above, ClaimCombination on F13 for action 7 returns the action 3 entry and leaves F14 for action 5 followed by F13 for action 7. Returning entries rather than a count matters, because a useful message to the user needs the name and action of what was lost.

Entries are also changed in place: the settings editor writes the key and modifier fields straight into an existing entry, so a clash can appear without any add at all. That is why FindConflicts leaves out the passed entry by reference. If the stored F14 entry is changed to F13, asking about it returns only the action 3 entry, not itself. Claiming then drops that one, and the edited entry keeps its place among the rest, since Contains finds it and no second Add happens. HotkeyConfig is compared by reference there, which is what I want: two separate entries with equal fields are exactly the duplicates in question.

The comparison itself moves into SharesCombination on HotkeyConfig, and RemoveHotkey uses it as well, so removal and conflict detection cannot drift apart. It still goes through keyCmd and IsEqual, in the same order as before. Because keyCmd is built afresh on each read from Key, Ctrl, Alt and Shift, in-place changes are seen at once. The friendly name and action id play no part. I take it that IsEqual compares the key and all three modifiers, which its present use for removal suggests, but that is worth a quick check.

On locking, finding and removing have to happen under one lock, or another thread could add a clashing entry in between. ClaimCombination therefore holds the lock on HotKeys while it calls FindConflicts, which takes it again; the same thread may do that safely. FindConflicts ends in ToList inside the lock, so the caller receives a finished copy. That also lets ClaimCombination walk the result while removing from HotKeys, which would throw if it were walking the live list. Null entries are skipped, as removal already does, and stay where they are.

The stored form must not move. Everything new is a method, with no field and no settable property, so whichever serializer writes these classes has nothing extra to store, and existing settings load as they do now.

Tests should pin the F13 case above, including the order of the remaining list and the displaced entry that comes back. They should also cover an entry already in the list, which must not be reported against itself nor stored twice, and F13 against Ctrl+F13, which must not clash. A list with a null entry should work without an exception. Finally, AddHotkey should still accept a duplicate, and RemoveHotkey should still remove only the first of two.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serializable list of hotkey definitions, each a key code with Ctrl, Alt and Shift flags,
  * a display name and an action id. Adding and removing lock the list, and removal matches entries
- * by their key combination rather than by reference.
+ * by their key combination rather than by reference. Entries that share a combination can be
+ * looked up, and one entry can take its combination over from all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,52 @@
         {
             lock (HotKeys)
             {
+                // Entries with the same combination are kept; ClaimCombination replaces them.
                 HotKeys.Add(hotkey);
             }
             
+        }
+
+        // Lists the other entries with the same key combination as hotkey, in list order. The
+        // entry itself is left out by reference, so one that is already stored can be passed.
+        public List<HotkeyConfig> FindConflicts(HotkeyConfig hotkey)
+        {
+            lock (HotKeys)
+            {
+                return HotKeys.Where(k => k != null
+                    && !ReferenceEquals(k, hotkey)
+                    && k.SharesCombination(hotkey)).ToList();
+            }
+        }
+
+        // Removes every other entry with the same key combination as hotkey and stores hotkey if
+        // it is not in the list yet. Returns the removed entries, so the user can be told.
+        public List<HotkeyConfig> ClaimCombination(HotkeyConfig hotkey)
+        {
+            // Held across the search and the removal, so no clashing entry can slip in between.
+            lock (HotKeys)
+            {
+                List<HotkeyConfig> displaced = FindConflicts(hotkey);
+                foreach (HotkeyConfig config in displaced)
+                {
+                    HotKeys.Remove(config);
+                }
+                // An entry that was edited in place keeps its position.
+                if (!HotKeys.Contains(hotkey))
+                {
+                    HotKeys.Add(hotkey);
+                }
+                return displaced;
+            }
         }
 
         public void RemoveHotkey(HotkeyConfig hotkey)
         {
             lock (HotKeys)
             {
-                // Null entries are skipped, and only the first entry whose combination IsEqual
-                // reports as matching is removed, so duplicates need one call each.
-                var key = HotKeys.Where(k => k != null && k.keyCmd.IsEqual(hotkey.keyCmd)).FirstOrDefault();
+                // Null entries are skipped, and only the first entry that shares the combination
+                // is removed, so duplicates need one call each.
+                var key = HotKeys.Where(k => k != null && k.SharesCombination(hotkey)).FirstOrDefault();
                 if (key != null)
                 {
                     HotKeys.Remove(key);
@@ -70,6 +105,12 @@
             this.ActionId = ActionId;
         }
 
+        // Compares the key combination only; the name and the action id play no part.
+        public bool SharesCombination(HotkeyConfig other)
+        {
+            return keyCmd.IsEqual(other.keyCmd);
+        }
+
         public KeyCmd keyCmd
         {
             // A new KeyCmd is built on every read, so later field changes show up at once.
